When the service is requested on an unusable connection, `getService` fails with unhelpful errors. A null connection or a connection without a binding ends in a bare NullReferenceException. An unsupported binding's message never says which binding is required. Callers should get argument errors that name the problem and the REST requirement.

Today `getService` reads `connection.Binding` and calls `ToUpper()` on it straight away. A null `connection` throws NullReferenceException on the first line. A null `Binding` throws it on the comparison line, as the existing comment admits. An empty binding gets past that point, fails the REST match and produces "The  binding is not supported." with a doubled space and no name in it. For a real but unsupported binding, say one called SOAP, the caller sees "The SOAP binding is not supported." That message never says what would have worked, so the fix has to be found in the source.

I want each case to get its own argument exception aimed at `connection`. A null connection gets ArgumentNullException. A null or empty binding gets an ArgumentException saying no binding is set and naming the REST binding as required. An unsupported binding still gets ArgumentOutOfRangeException, so the exception type callers see for that case does not change. Its message now also names the supported binding, and the actual binding is passed as the exception's actual value. I am not adding a fallback or default binding: only the REST stub exists here, and a silent fallback would hide a misconfigured connection. While I am on the comparison, I am replacing the pair of `ToUpper()` calls with an ordinal, case-insensitive `String.Equals`. It is still case-insensitive, but it no longer depends on the current culture. `StringComparison` lives in System, which is already imported.

Examples: with binding "rest", both the old and new code return a `ProjectLevelSecurityRestBindingStub`. With binding null, the old code throws NullReferenceException and the new code throws ArgumentException with parameter "connection". With binding "", the old code throws ArgumentOutOfRangeException, while the new code throws its base type ArgumentException with a clearer text. Code that catches specifically ArgumentOutOfRangeException for an empty binding would no longer catch it, which I accept because an empty binding is a missing value, not a wrong one.

The comments inside the method and the summary have to be updated to match. The summary gains exception tags for the three cases. Tests should pin down that a null connection yields ArgumentNullException, that a null binding yields ArgumentException rather than NullReferenceException, and that an unsupported binding still yields ArgumentOutOfRangeException whose message names the REST binding. Existing callers that pass a REST connection are unaffected.

@@ -16,17 +16,23 @@
 		/// <summary>
 		/// Returns a service stub for this service using the specified connection.  Binding version is based on connection's binding protocol
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">When connection is null</exception>
+		/// <exception cref="System.ArgumentException">When the connection has no binding set</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">When the connection's binding is not the REST binding</exception>
 		public static ProjectLevelSecurityService getService(Teamcenter.Soa.Client.Connection connection)
 		{
+			if(connection == null)
+				throw new ArgumentNullException("connection");
 			// Only the REST binding is served; any other binding name, such as a SOAP one, fails
 			// at once with ArgumentOutOfRangeException instead of returning a stub.
 			String binding = connection.Binding;
-			// The match ignores case because both sides are upper-cased first. A null Binding
-			// would throw NullReferenceException here, before the binding check is reached.
-			if(binding .ToUpper().Equals(Teamcenter.Soa.SoaConstants.REST.ToUpper()))
+			if(String.IsNullOrEmpty(binding))
+				throw new ArgumentException("The connection has no binding set; the "+Teamcenter.Soa.SoaConstants.REST+" binding is required.", "connection");
+			// The match ignores case and uses an ordinal comparison, so it does not depend on the current culture.
+			if(String.Equals(binding, Teamcenter.Soa.SoaConstants.REST, StringComparison.OrdinalIgnoreCase))
 				return new ProjectLevelSecurityRestBindingStub(connection);
 			else
-				throw new ArgumentOutOfRangeException("connection", "The "+binding+" binding is not supported.");
+				throw new ArgumentOutOfRangeException("connection", binding, "The "+binding+" binding is not supported; only the "+Teamcenter.Soa.SoaConstants.REST+" binding is supported.");
 		}
 		
 		/// <summary>
